In the exit order dialog, Imprimir accepts the form whatever it holds. With the date, the recipient or the value left blank, the dialog still closes as accepted, and the calling code goes on with an order that has no addressee or carries a meaningless date. Imprimir should accept only when all three are filled in; text made only of spaces counts as blank. Otherwise the dialog should stay open, show which data is missing, take the user to the first gap, and update those marks as the gaps are filled. Nothing should be marked before the first attempt, and complete orders should be accepted exactly as today.

The handler behind Imprimir does three things without asking any question: it copies the value into proValor, converts the date into proFecha, and sets the dialog result to OK. Nothing between the click and the OK looks at whether the user has filled anything in. The recipient is not even mentioned there, so an order with nobody in Dirigido A is accepted just like a complete one.

The conversions hide the problem instead of exposing it. Convert.ToString turns a null into an empty string, and Convert.ToDateTime turns a null object into the minimum date, the first of January of year 1. If the editor hands back DBNull for a cleared date, the same conversion throws an InvalidCastException instead. So a blank date ends either in an absurd order or in an unhandled exception, depending on how the editor represents the empty state.

Take a form where the date is cleared and reads as null, the recipient is empty and the value is three spaces. Today proValor becomes the three spaces, proFecha becomes the minimum date and the dialog closes with OK. With the check in place, neither property is touched, the dialog stays open, the notice reads "Falta completar: Fecha, Dirigido A, Valor." and the focus lands on the date editor.

Now take a date of 15 March 2024, a recipient already chosen and a value of "1500". Today that gives proValor "1500", that date in proFecha, and OK. It must give exactly the same afterwards, so I leave the two assignments and the final result as they are and place the check in front of them. I also do not trim proValor: ignoring spaces is only how I decide whether something is blank, not a new format for what the caller receives.

There is a trap in the button itself. btn_imprimir is configured with a DialogResult of Cancel, which goes unnoticed today because the handler overwrites it with OK. If the handler simply returned early, that Cancel would probably stand and the form would close as cancelled, losing what the user typed. That setting therefore has to go, leaving the handler as the only place that decides the result of Imprimir.

The check belongs in the dialog rather than in the code that opens it. frmPrincipal creates the form and would otherwise have to inspect the result after the window has closed, when the only remedy is to open it again. Here the user is still in front of the fields and can correct them. The constructor and the public members keep their names and types, so that creation compiles as before; what changes for a caller is that OK now means a complete order.

A message box would be the shortest alternative, but it names the gaps once and disappears, and the user then has to remember them. I prefer an ErrorProvider, which is the platform's own component for this, plus a short line of text beside the buttons. The icon shows where, its tooltip says what to do, and the line makes the whole list readable without hovering over anything.

Icon placement needs some care. By default the ErrorProvider draws to the right of the control, and beside the recipient that is where the search button sits, starting at 500 and 26 wide in a form 538 wide. Widening the window only to make room for an icon seems excessive, so I align the icons to the left of the three editors, in the gap between label and field.

The recipient editor is read only, so sending the focus there would leave the user on a field that cannot be typed in. When the recipient is the first thing missing, the focus goes to ubtnBuscarEntidad, the control through which a recipient is picked. That button has no handler assigned in its own setup and is public, so the opener probably wires the search. I leave that arrangement alone.

For the same reason I judge the recipient by the text shown in uteDirigido, not by proCodigoDirigido or proRazonSocialDirigido. The displayed text is what the user can verify, and an integer code of zero is ambiguous between unset and real. It does mean that an opener filling only the properties and not the editor would now be stopped; that still has to be checked against the code that uses the dialog.

The marks should not nag. A form that opens with red icons before anyone has typed is unpleasant, so a flag stays off until Imprimir is pressed with something missing. From then on each relevant change re-evaluates all three fields, so filling the value clears its icon and shortens the notice while the other gaps remain. Once an attempt succeeds the flag goes off again and the marks are already clear.

The two text editors can re-evaluate on ValueChanged, which should also cover a recipient placed there by the search. The date is different: while someone is halfway through typing it, the masked editor may not have a usable value to return, and reading it on every keystroke is asking for trouble. For that field I react to Validated, once the focus leaves and the value has settled. The date icon therefore clears slightly later than the other two, which I consider acceptable.

The ErrorProvider is a component and not a control, so it needs an owner that disposes of it. The form already has a components field that Dispose checks, and creating that container during initialization lets the existing cleanup release the provider with no extra code. I turn blinking off because three icons flashing at once would distract more than help.

Tests should pin down that Imprimir with each field blank in turn does not produce OK and leaves proValor and proFecha unassigned, that a value made of spaces counts as blank, that a missing recipient does not close the dialog as cancelled, and that a complete form still returns the same value and date with OK. The existing dialog tests open this form too, so any of them that presses Imprimir with blank data needs to fill it first; that is worth checking.

@@ -14,6 +14,11 @@
         private Infragistics.Win.Misc.UltraLabel ulblFecha;
         private System.ComponentModel.IContainer components = null;
         public Infragistics.Win.Misc.UltraButton ubtnBuscarEntidad;
+        private Infragistics.Win.Misc.UltraLabel ulblAviso;
+        private System.Windows.Forms.ErrorProvider errPendientes;
+
+        // Se activa cuando se intenta imprimir con datos pendientes.
+        private bool validacionActiva = false;
 
         public int proCodigoDirigido { get; set; }
         public string proRazonSocialDirigido { get; set; }
@@ -27,6 +32,14 @@
 
         private void btn_imprimir_Click(object sender, EventArgs e)
         {
+            System.Windows.Forms.Control pendiente = MarcarPendientes();
+            validacionActiva = pendiente != null;
+            if (pendiente != null)
+            {
+                pendiente.Focus();
+                return;
+            }
+
             proValor = Convert.ToString(uteProforma.Value);
             proFecha = Convert.ToDateTime(udteFecha.Value);
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -35,6 +48,54 @@
         private void btn_salir_Click(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        private void datos_Modificados(object sender, EventArgs e)
+        {
+            if (validacionActiva)
+            {
+                MarcarPendientes();
+            }
+        }
+
+        // Marca los datos que faltan y devuelve el control donde se completa
+        // el primero de ellos, o null si la orden esta completa.
+        private System.Windows.Forms.Control MarcarPendientes()
+        {
+            System.Collections.Generic.List<string> faltantes = new System.Collections.Generic.List<string>();
+            System.Windows.Forms.Control primero = null;
+
+            if (MarcarSiVacio(udteFecha, udteFecha.Value, "Ingrese la fecha de la orden."))
+            {
+                faltantes.Add("Fecha");
+                primero = udteFecha;
+            }
+
+            // uteDirigido es de solo lectura: se completa con el boton de busqueda.
+            if (MarcarSiVacio(uteDirigido, uteDirigido.Value, "Busque a quien va dirigida la orden."))
+            {
+                faltantes.Add("Dirigido A");
+                primero = primero ?? ubtnBuscarEntidad;
+            }
+
+            if (MarcarSiVacio(uteProforma, uteProforma.Value, "Ingrese el valor de la orden."))
+            {
+                faltantes.Add("Valor");
+                primero = primero ?? uteProforma;
+            }
+
+            ulblAviso.Text = faltantes.Count == 0
+                ? string.Empty
+                : "Falta completar: " + string.Join(", ", faltantes.ToArray()) + ".";
+
+            return primero;
+        }
+
+        private bool MarcarSiVacio(System.Windows.Forms.Control control, object valor, string mensaje)
+        {
+            bool vacio = Convert.ToString(valor).Trim().Length == 0;
+            errPendientes.SetError(control, vacio ? mensaje : string.Empty);
+            return vacio;
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +114,8 @@
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance29 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
+            this.components = new System.ComponentModel.Container();
             this.btn_salir = new Infragistics.Win.Misc.UltraButton();
             this.btn_imprimir = new Infragistics.Win.Misc.UltraButton();
             this.uteProforma = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
@@ -62,6 +125,9 @@
             this.udteFecha = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.ulblFecha = new Infragistics.Win.Misc.UltraLabel();
             this.ubtnBuscarEntidad = new Infragistics.Win.Misc.UltraButton();
+            this.ulblAviso = new Infragistics.Win.Misc.UltraLabel();
+            this.errPendientes = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errPendientes)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.uteProforma)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.uteDirigido)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.udteFecha)).BeginInit();
@@ -85,7 +151,6 @@
             appearance29.ForeColor = System.Drawing.Color.Black;
             appearance29.Image = ((object)(resources.GetObject("appearance29.Image")));
             this.btn_imprimir.Appearance = appearance29;
-            this.btn_imprimir.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btn_imprimir.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.btn_imprimir.Location = new System.Drawing.Point(12, 81);
             this.btn_imprimir.Name = "btn_imprimir";
@@ -100,6 +165,7 @@
             this.uteProforma.Name = "uteProforma";
             this.uteProforma.Size = new System.Drawing.Size(409, 22);
             this.uteProforma.TabIndex = 40;
+            this.uteProforma.ValueChanged += new System.EventHandler(this.datos_Modificados);
             // 
             // ulblProforma
             // 
@@ -118,6 +184,7 @@
             this.uteDirigido.ReadOnly = true;
             this.uteDirigido.Size = new System.Drawing.Size(409, 20);
             this.uteDirigido.TabIndex = 38;
+            this.uteDirigido.ValueChanged += new System.EventHandler(this.datos_Modificados);
             // 
             // ulblDirigido
             // 
@@ -135,6 +202,7 @@
             this.udteFecha.Name = "udteFecha";
             this.udteFecha.Size = new System.Drawing.Size(144, 20);
             this.udteFecha.TabIndex = 36;
+            this.udteFecha.Validated += new System.EventHandler(this.datos_Modificados);
             // 
             // ulblFecha
             // 
@@ -155,11 +223,29 @@
             this.ubtnBuscarEntidad.Size = new System.Drawing.Size(26, 23);
             this.ubtnBuscarEntidad.TabIndex = 47;
             // 
+            // ulblAviso
+            // 
+            appearance4.ForeColor = System.Drawing.Color.Red;
+            this.ulblAviso.Appearance = appearance4;
+            this.ulblAviso.Location = new System.Drawing.Point(190, 85);
+            this.ulblAviso.Name = "ulblAviso";
+            this.ulblAviso.Size = new System.Drawing.Size(336, 15);
+            this.ulblAviso.TabIndex = 48;
+            // 
+            // errPendientes
+            // 
+            this.errPendientes.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errPendientes.ContainerControl = this;
+            this.errPendientes.SetIconAlignment(this.udteFecha, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errPendientes.SetIconAlignment(this.uteDirigido, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errPendientes.SetIconAlignment(this.uteProforma, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            // 
             // frmGenerarOrdenSalida
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(538, 110);
+            this.Controls.Add(this.ulblAviso);
             this.Controls.Add(this.ubtnBuscarEntidad);
             this.Controls.Add(this.btn_salir);
             this.Controls.Add(this.btn_imprimir);
@@ -179,6 +265,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.uteProforma)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.uteDirigido)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.udteFecha)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errPendientes)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
